The XML code for a rib's inner node is harder to maintain than it needs to be. Writing spells out the same tag and number-formatting steps once each for X, Y and Z, so a formatting decision lives in three places and one axis can drift from the others. Reading buries per-element handling deep inside a callback and has two separate paths that both skip an element. Please simplify both sides so that each rule is stated once. The XML written, the values read and the elements ignored must all stay exactly as they are.

The writing side repeats itself. Inside the MainXmlTag element there are three statements with the same shape: call XmlHelper.WriteXmlTag with an axis tag, and pass a lambda that writes the axis value through ToString with CultureInfo.InvariantCulture. Only the tag constant and the property differ. The culture is the detail that matters for the stored format, and it is stated three times.

Nothing is wrong with the output today, since all three statements agree. The weakness is that they have to be kept in agreement by hand. If someone later touches the number formatting for one axis and misses another, the code still compiles, and on a machine whose culture uses a dot the result even looks right. I want one place that says how a coordinate becomes text, with WriteXml saying only which coordinates are written and in what order.

The reading side has a different awkwardness. The callback given to XmlHelper.ReadXmlTag holds a while loop, which holds an if block and then a switch, so the assignments to X, Y and Z sit several levels deep. The loop also has two ways to ignore an element: an early branch for an empty element that calls Skip and continues, and the default case of the switch, which calls Skip for an unknown name. Both do the same thing to the reader, so one path is enough.

For writing I settle on a small private static method that takes the writer, the tag and the value. It can be static because it needs nothing from the node once the value is passed in. The alternative that keeps closest to the present code is a loop over pairs of tag and value, but that builds a collection for three fixed items and hides the order in data. Three short calls read better and leave the X, Y, Z order plain.

For reading I move the handling of a single child element into its own private method, leaving only the loop in the callback. That method takes the element name, or null when the element is empty, and switches on it. A C# switch on a null string matches none of the string cases and falls to default, so empty and unknown elements share the one Skip call. This method stays an instance method, because it assigns the properties and calls ParseDouble just as the present lambda does. A table of setters per tag would be another option, but three case lines are already compact and easier to follow.

Take a node with X at 1.5, Y at 0 and Z at -2.25. The present lines write the texts 1.5, 0 and -2.25 under the X, Y and Z tags, in that order, with zero written like any other value. The new lines pass the same three values with the same tags in the same order, and each goes through the same ToString call, so the texts are identical. The one internal difference is that a property is now read just before its tag is opened and not inside the lambda, which cannot matter for values that do not change during the write.

Now take a vertex whose children are an X element containing 2.5, an empty Y element and an element named W containing 7. Today X is assigned 2.5, the empty Y is skipped by the early branch without touching the property, and W is skipped by the default case. With the new method X is still assigned 2.5, the empty Y yields a null name and reaches default, and W reaches default under its own name. Skip is called once for each of the last two, as before, and the reader moves on in the same way.

The emptiness check has to stay ahead of the name match. If the switch looked at LocalName alone, an empty Y would go to ParseDouble, which probably does not cope with an element that has no content. That is why the comment about this odd situation moves along with the check and explains the null. The remarks about comma or dot decimals and about the invariant culture also move to the methods they now describe, so that none is left where it no longer applies.

Callers should notice nothing. CadRib creates an inner node and calls ReadXml on it while it finds vertex tags, and the converter and the export task build nodes with an object initializer. The public properties, the tag constants and the two XML methods keep their names and signatures, and both new methods are private.

A test worth having pins the format more than the structure. It should write a node with fractional, zero and negative coordinates while the current culture uses a decimal comma, and check the exact texts and their order. On the reading side, it should mix a filled coordinate, an empty one and an unknown element, with a filled coordinate last, to show that skipping leaves the reader at the right place for the next child.

@@ -48,27 +48,27 @@
             XmlHelper.ReadXmlTag(xmlReader, null,
                 () =>
                 {
-                    // Each known coordinate is read with ParseDouble, which accepts comma or dot
-                    // decimals; any other child element is skipped.
                     while (xmlReader.IsStartElement())
-                    {
-                        if (xmlReader.IsEmptyElement)
-                        {
-                            // Odd situation
-                            xmlReader.Skip();
-                            continue;
-                        }
+                        ReadCoordinate(xmlReader);
+                });
+        }
 
-                        switch (xmlReader.LocalName)
-                        {
-                            case XXmlTag: X = ParseDouble(xmlReader); break;
-                            case YXmlTag: Y = ParseDouble(xmlReader); break;
-                            case ZXmlTag: Z = ParseDouble(xmlReader); break;
+        // Reads one child element. Each known coordinate is read with ParseDouble, which accepts
+        // comma or dot decimals; any other child element is skipped.
+        private void ReadCoordinate(XmlReader xmlReader)
+        {
+            // Odd situation: an empty element has no value to parse, so it gets no name here and
+            // is skipped like an unknown one.
+            var xmlTag = xmlReader.IsEmptyElement ? null : xmlReader.LocalName;
 
-                            default: xmlReader.Skip(); break;
-                        }
-                    }
-                });
+            switch (xmlTag)
+            {
+                case XXmlTag: X = ParseDouble(xmlReader); break;
+                case YXmlTag: Y = ParseDouble(xmlReader); break;
+                case ZXmlTag: Z = ParseDouble(xmlReader); break;
+
+                default: xmlReader.Skip(); break;
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -76,20 +76,21 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // All three coordinates are always written, even when they are zero, and in the
-            // invariant culture, so the decimal separator is a dot.
+            // All three coordinates are always written, even when they are zero.
             XmlHelper.WriteXmlTag(writer, MainXmlTag,
                 () =>
                 {
-                    XmlHelper.WriteXmlTag(writer, XXmlTag, 
-                        () => writer.WriteString(X.ToString(CultureInfo.InvariantCulture)));
-                    
-                    XmlHelper.WriteXmlTag(writer, YXmlTag, 
-                        () => writer.WriteString(Y.ToString(CultureInfo.InvariantCulture)));
+                    WriteCoordinate(writer, XXmlTag, X);
+                    WriteCoordinate(writer, YXmlTag, Y);
+                    WriteCoordinate(writer, ZXmlTag, Z);
+                });
+        }
 
-                    XmlHelper.WriteXmlTag(writer, ZXmlTag, 
-                        () => writer.WriteString(Z.ToString(CultureInfo.InvariantCulture)));
-                });
+        // Writes one coordinate in the invariant culture, so the decimal separator is a dot.
+        private static void WriteCoordinate(XmlWriter writer, string xmlTag, double value)
+        {
+            XmlHelper.WriteXmlTag(writer, xmlTag,
+                () => writer.WriteString(value.ToString(CultureInfo.InvariantCulture)));
         }
         #endregion
     }
